When a boxer turns to face its opponent, it starts a sideways walk. Once it faces the opponent again, nothing ends that walk. The walk keeps playing after the turn is done, until some other code happens to call Idle. I want an opt-in setting for this. When it is on, a turning walk that the boxer started on its own goes back to the normal idle once the turn is back inside the dead zone. Walks asked for through Move, and any strategy that has since replaced the turning walk, must be left alone. With the setting off, behaviour stays exactly as today.

Each frame, Update slerps the boxer toward the opponent. It then measures the turn that remained at the start of the frame as a signed angle, with negative meaning left. If that angle is above `min` (5 degrees), it calls `DoStrategy(BoxerUtils.Strategy.walk_right)`. If it is below `-min`, it calls `walk_left`. Between those bounds, both ends included, it does nothing at all. The `min` summary says exactly that: no turning walk is requested while the remaining turn is within plus or minus 5.

That "nothing" is the gap. Take an opponent 30 degrees to the right. The first frame gives +30, which is above 5, so walk_right is requested. If the controller accepts it, that becomes the running strategy. Over the next frames the slerp closes the gap by a fraction of `rotationSpeed * Time.deltaTime` each frame, so the angle shrinks roughly geometrically. Eventually it reads something like 4. At that point neither branch fires, and the boxer is left in walk_right even though it no longer turns. The only code in this class that ends a walk with `idle_normal` is `Idle`. The movement code in BoxerDistance calls `Idle` on its own schedule, and a boxer that is only turning gets no such call. So the sideways walk lingers.

I want Update to finish what it started. The key word is "started". A plain rule of "inside the dead zone, go idle" would be wrong, because the dead zone is also where the boxer sits while `Move` drives it. `Move` can legitimately request walk_right or walk_left for sideways motion. If Update idled every walk whenever the facing was fine, Update and Move would fight every frame. So I need to remember that the running walk came from the turn, and which one it was.

To do that, I will add a protected `isTurning` flag and a `turnStrategy` field. A small `StartTurn` helper replaces the two bare `DoStrategy` calls in Update. It calls `DoStrategy` and, only when that returns true, records the strategy and sets the flag. A refused turning walk therefore leaves the record untouched. That matches what the controller is actually running, because a refused strategy never reaches `boxerController.DoStrategy`.

For the settle step I will add `EndTurn`. It runs from a new third branch in Update, taken when the angle is inside the dead zone and the new public `idleAfterTurn` option is set. It does nothing unless `isTurning` is true. It then checks that `boxerController.lastStrategy` still equals `turnStrategy`. If it does, it requests `idle_normal` and clears the flag only if that request is accepted. If the controller refuses right now, the flag stays and the next frame in the dead zone tries again. If `lastStrategy` differs, something else has taken over since the turn began, such as a punch, a Move walk, or an idle. In that case the flag is simply cleared and nothing is requested.

I also guard that check with `boxerController &&`. Update can run with an opponent set but no controller assigned. `DoStrategy` already treats that case as a refusal, but reading `lastStrategy` directly would not be safe.

The `lastStrategy` comparison alone cannot tell apart "Update's walk_right" and "Move's walk_right", since both are the same enum value. So the flag must also be cleared wherever another request replaces the turning walk. In `Move`, the branch that runs when `DoStrategy(strategy)` succeeds will set `isTurning = false` before calling `characterController.Move(motion)`. That covers every strategy Move picks, including `idle_ready` for zero motion. In `Idle`, the single `DoStrategy(idle_normal)` call becomes a checked call that clears the flag on success. Refused requests in either place leave the flag alone, because the turning walk is then still what runs.

Frame order is a possible concern. If BoxerDistance calls `Move` earlier in the same frame and this Update runs later with the angle above 5, `StartTurn` overrides Move's strategy and marks the turn. That override already happens today, since Update's call wins by running last. I keep that order and do not try to arbitrate it. If Update runs first and Move later, Move clears the flag. A later frame in the dead zone then leaves Move's walk running, which is the point.

I considered the alternative of calling the existing public `Idle` from Update. It would idle any walk, including Move's, so it fails the requirement. I also considered adding a second, smaller settle threshold as hysteresis. The signed angle measures the turn left at the start of the frame, and the entry test is strict (`> min`, `< -min`). A turn that lands on exactly 5 therefore settles, and one at 5.1 restarts a walk. That flicker exists today for turning in and out too, so I leave thresholds alone and keep `min` as the only dead zone.

The option defaults to false. With it off, the new branch never calls `EndTurn`, and the `StartTurn`, `Move` and `Idle` changes only touch the flag. Every request Update, Move and Idle send to the controller stays the same. Move's `characterController.Move` still runs only on acceptance, and `Idle` still sends `idle_normal` under the same condition. The header comment gains a sentence about the option. The `min` summary gains one noting that, with the option, the dead zone is also where a turning walk is ended. The comment about the +30 example stays true as written. `isEnable` being turned off, as GameManager does for player one, stops Update entirely, so a walk running at that moment is not settled. That is consistent with the flag meaning "this component is inactive".

Here are the two scenarios with the option on. Facing 30 degrees off, the boxer gets walk_right and `isTurning` becomes true with `turnStrategy` walk_right. Some frames later the angle reads 4, `lastStrategy` is still walk_right, and `idle_normal` is requested and accepted, so the flag clears. Today the boxer would have stayed in walk_right at 4 degrees. In the second scenario, a boxer already facing its opponent receives `Move` with a sideways local motion. Move's strategy is accepted and the flag stays false. On the next Update in the dead zone, `EndTurn` returns at once, and the sideways walk continues exactly as it does now.

A test should pin these cases down. A turn that settles ends in `idle_normal` with the option on and stays in the walk with it off. A Move-driven walk is never idled by Update. If a punch or any other strategy replaces the turning walk before the angle settles, nothing is requested and the flag clears. If the controller refuses `idle_normal`, the request is retried on later dead-zone frames until it is accepted. And a missing `boxerController` leaves the new branch harmless.

@@ -4,6 +4,8 @@
  * requests a sideways walk when the remaining turn exceeds min degrees. Move picks a full or
  * short-step walk from the motion's size and local direction, and Idle ends a walk. All three go
  * through DoStrategy, which returns false when boxerController is missing or refuses the strategy.
+ * When idleAfterTurn is set, a turning walk that Update started is ended with idle_normal once the
+ * remaining turn is back inside the dead zone; walks started by Move or anything else are kept.
  */
 using UnityEngine;
 using Jalrinor.Components;
@@ -29,9 +31,21 @@
     public float rotationSpeed = 5;       // 机器人转身速度
     /// <summary>
     /// Dead zone in degrees: Update requests no turning walk while the remaining turn is within
-    /// plus or minus 5.
+    /// plus or minus 5. With idleAfterTurn set, this is also where a turning walk that Update
+    /// started is ended.
     /// </summary>
     protected float min = 5f;
+    /// <summary>
+    /// When true, a sideways walk that Update requested for turning is replaced with idle_normal
+    /// once the remaining turn is back inside the dead zone. Walks from Move are never ended here.
+    /// </summary>
+    public bool idleAfterTurn = false;
+    /// <summary>
+    /// True while the running walk is the one Update requested to turn towards the opponent.
+    /// Cleared when Move or Idle gets a strategy accepted, or when the turn is settled.
+    /// </summary>
+    protected bool isTurning = false;
+    protected BoxerUtils.Strategy turnStrategy = BoxerUtils.Strategy.idle_normal;
 
     // Use this for initialization
     void Start () {        
@@ -73,12 +87,16 @@
 			}
 			if (angle > min)
 			{
-				DoStrategy(BoxerUtils.Strategy.walk_right);				
+				StartTurn(BoxerUtils.Strategy.walk_right);
 			} 
 			else if (angle < -min)
 			{
-				DoStrategy(BoxerUtils.Strategy.walk_left);				
+				StartTurn(BoxerUtils.Strategy.walk_left);
 			} 
+			else if (idleAfterTurn)
+			{
+				EndTurn();
+			}
 		}
 	}
 
@@ -89,7 +107,10 @@
 	{
 		if (isEnable && BoxerUtils.IsWalk(boxerController.lastStrategy))
 		{
-			DoStrategy(BoxerUtils.Strategy.idle_normal);
+			if (DoStrategy(BoxerUtils.Strategy.idle_normal))
+			{
+				isTurning = false;
+			}
 		}
 	}
 
@@ -152,10 +173,48 @@
 			// drops this frame's motion.
 			if (DoStrategy(strategy))
 			{
+				isTurning = false;
 				characterController.Move(motion);			
 			}            
         }
     }
+
+	/// <summary>
+	/// Requests the turning walk and remembers it when accepted, so that EndTurn later ends only
+	/// this walk.
+	/// </summary>
+	private void StartTurn(BoxerUtils.Strategy strategy)
+	{
+		if (DoStrategy(strategy))
+		{
+			isTurning = true;
+			turnStrategy = strategy;
+		}
+	}
+
+	/// <summary>
+	/// Ends the turning walk with idle_normal if it is still the running strategy. If something
+	/// else has replaced it, nothing is requested and the turn is forgotten. A refused idle_normal
+	/// is tried again on the next frame inside the dead zone.
+	/// </summary>
+	private void EndTurn()
+	{
+		if (!isTurning)
+		{
+			return;
+		}
+		if (boxerController && boxerController.lastStrategy == turnStrategy)
+		{
+			if (DoStrategy(BoxerUtils.Strategy.idle_normal))
+			{
+				isTurning = false;
+			}
+		}
+		else
+		{
+			isTurning = false;
+		}
+	}
 
     private bool DoStrategy(BoxerUtils.Strategy strategy)
     {
